A movement keeps its document's Serie and Numero as two separate values, so every screen or report that shows the document, or reads one a user typed, has to join or split them itself. Let a MovimientoArticulo give its document as one text such as F001-123, or just the number when there is no series, and empty while no positive number is set. It should also accept such a text and fill both values. Text without a valid positive number, or with nothing before the dash, should be refused with a format error, leaving both values untouched. Existing properties must behave as before.

The class stores Serie and Numero as separate fields, and the comment above them says so plainly, adding that nothing checks that Numero is positive. That suits storage, but people handle the pair as a single reference, series first and number after. Since the class offers no joined form, each consumer has to choose its own separator and decide for itself what a blank series or a zero number looks like. The reverse direction is worse, because splitting typed text has more ways to go wrong.

I want both directions on the class, since it owns the two values and the rules have to agree with each other. ObtenerDocumento gives the text and AsignarDocumento takes it. I make them methods rather than a new property. A public property could be picked up by data binding or by a mapper that walks properties, and I would have to check the rest of the program before risking that. Methods add the ability without enlarging the set of values the record appears to hold.

Another way would be to put the check into the Numero setter. I reject it because the header comment describes the properties as never validating, and loading code probably relies on that for records that have no document yet, where the number is 0. Throwing there would change what callers get today. So the strictness belongs only to the new entry point, which nobody calls yet, and the plain properties keep accepting anything.

For reading, take Serie "F001" and Numero 123. Today a caller has only those two values and builds the text itself; with the new method it receives "F001-123". With a null or blank Serie and the same number it receives "123", with no stray dash in front. With Numero at 0, as in a freshly built movement, it receives an empty string, because a reference such as "F001-0" would look like a real document. A negative number, which the property still lets through, gives the empty string too. I trim the series for display in case it arrives padded, but the stored value is not altered.

For writing, I split at the last dash, because the number is the final part and a series might itself contain a dash: "A-1-55" becomes Serie "A-1" and Numero 55. "F001-0000123" becomes "F001" and 123, and reading it back gives "F001-123". The leading zeros disappear because Numero is an int and has nowhere to keep them. Text with no dash, such as "123", is a number alone and sets Serie to an empty string, so a series left over from an earlier document cannot attach itself to the new number.

The number part must be plain digits, so I parse it with NumberStyles.None and the invariant culture, which refuses signs, thousands separators and decimals whatever the machine's regional settings. That needs System.Globalization among the usings. A leading dash needs its own test: without it "-5" would split into an empty series and the number 5, quietly turning a negative entry into a valid one. Null, empty text, "F001-", "F001-0" and "F001-2147483648" all fail too, the last because it exceeds an int. Each raises FormatException, and the assignments come only after every condition has passed, so a refused text leaves the previous pair whole.

Two comments need attention. The one on the fields says nothing checks that Numero is positive, which stops being true once one route does check, so it should say that the setters do not and that AsignarDocumento does. Uniqueness of the pair remains unchecked, since a single record cannot know about the others. The header comment should also mention the joined form, so a reader finds it before writing another splitter.

Tests should pin the round trip for "F001-123", "A-1-55" and "123", and the loss of leading zeros. They should cover spaces around the dash, so that "F001 - 123" gives the same pair as the tight form. For each refused text they should set a known Serie and Numero first, expect FormatException, and then confirm that both still hold their earlier values. One more case should assign 0 through the Numero property and confirm that it is accepted and that the joined text is empty.

@@ -4,10 +4,12 @@
  * as PedidoID, EgresoID, DespachoID, ProveedorClienteID, InventarioID and AlmacenID, so an unset
  * key reads 0. The constructor starts the detail list empty. Each line carries its own
  * MovimientoID and PedidoID, and nothing here copies those from the header, so callers must set
- * them to match.
+ * them to match. ObtenerDocumento and AsignarDocumento give and take Serie and Numero as one
+ * text, such as "F001-123".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -24,8 +26,8 @@
         private int proveedorClienteId;
         private Int16 tipoDocumentoId;
         /// <summary>
-        /// Serie and Numero are stored as separate fields. Nothing checks that the pair is unique
-        /// or that Numero is positive.
+        /// Serie and Numero are stored as separate fields. Nothing checks that the pair is unique.
+        /// The setters do not check that Numero is positive; only AsignarDocumento does.
         /// </summary>
         private string serie;
         private int numero;
@@ -109,5 +111,42 @@
         public List<MovimientoArticuloDetalle> MovimientoArticuloDetalle
         { get { return movimientoArticuloDetalle; } set { movimientoArticuloDetalle = value; } }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns Serie and Numero as one text, such as "F001-123", or only the number when Serie
+        /// is blank. Returns an empty string while Numero is not positive.
+        /// </summary>
+        public string ObtenerDocumento()
+        {
+            if (numero <= 0)
+                return string.Empty;
+
+            string numeroTexto = numero.ToString(CultureInfo.InvariantCulture);
+            string serieTexto = (serie ?? string.Empty).Trim();
+            return serieTexto.Length == 0 ? numeroTexto : serieTexto + "-" + numeroTexto;
+        }
+
+        /// <summary>
+        /// Sets Serie and Numero from one text, split at the last dash. A text without a dash is
+        /// only a number and leaves Serie empty. Throws FormatException, changing nothing, when
+        /// the text has no positive number or starts with its only dash.
+        /// </summary>
+        public void AsignarDocumento(string documento)
+        {
+            string texto = (documento ?? string.Empty).Trim();
+            int separador = texto.LastIndexOf('-');
+            string numeroTexto = texto.Substring(separador + 1).Trim();
+            int nuevoNumero;
+
+            if (separador == 0
+                || !int.TryParse(numeroTexto, NumberStyles.None, CultureInfo.InvariantCulture, out nuevoNumero)
+                || nuevoNumero <= 0)
+                throw new FormatException("Documento no valido: se espera SERIE-NUMERO o solo NUMERO, mayor que cero.");
+
+            serie = separador < 0 ? string.Empty : texto.Substring(0, separador).Trim();
+            numero = nuevoNumero;
+        }
+        #endregion
     }
 }
